On the new device page of the switch wizard, a picked target device is logged into in the background, and nothing ties that login to the state of the page. A second device can be picked while the first is still logging in. A device that is unplugged, loses USB, or whose wizard window is closed meanwhile still gets its result applied. Only one pick should be processed at a time, with further picks ignored until its login has ended. A pick whose device or window has gone should end quietly, with no error dialog and no navigation.

The command behind each listed device clears DeviceNotSelected, makes the device current in normal mode, and then starts a login task on the thread pool. From that moment the page has no memory of what it started. DeviceNotSelected is only a flag for bindings: the command itself never reads it, so nothing in the command stops a second run while the first is still waiting on a device.

With two devices A and B listed, picking A and then B before A's login returns gives two login tasks today. Whichever finishes first sets DeviceNotSelected back to true although the other is still running, and if both succeed, both reach the remaining work, which the comment there describes as configuration writes and navigation. The wizard would be moved on twice, with two different targets. With the new lines, picking B while A is running finds _currentSelection set, writes a log line and returns, so only A's login exists.

The second half of the problem is the device going away. DeviceDisconnectedEventHandler unhooks the device and takes its entry off the list, but it has no way to tell a running login about it. If A is unplugged just after its login has succeeded, loginError is null, the status is still Ok, and the completion callback carries on with a device that is no longer attached. If the unplugging makes the login fail instead, the user probably gets a modal login error for a device they have just pulled out themselves. Under the new lines both variants end the same way: the selection is marked abandoned, the callback logs that and returns.

Two more paths lead to the same state. HandleDeviceUpdate removes an entry when the device stops supporting USB, which makes it just as unusable as a disconnect. And OnWizardWindowClosed clears the subscriptions but leaves the login running, so the result comes back to a window that is already closed. I treat all three alike, because in each case the pick no longer has anything to act on.

I want a small object per pick rather than another boolean on the view model. A plain flag can block a second pick, but it cannot say which device the running login belongs to, and a disconnect of some other listed device must not cancel the pick in progress. DeviceSelection therefore holds the device and an Abandoned mark, and AbandonDeviceSelection compares with Equals before it marks anything. If B is unplugged while A logs in, A's pick is unaffected.

Reusing DeviceNotSelected as the guard is the obvious shortcut, and I decide against it. It has a public setter, so other code may assign it for its own reasons, and it starts a meaning of its own for the page. The guard should rest on private state that only the selection code touches. DeviceNotSelected keeps its present role: false once a pick starts, true again when that pick ends.

Threading decides where the check goes. The aggregator handlers and the window's Closed event run on the UI thread, while the completion callback appears to arrive on a worker, since it uses Dispatcher.Invoke for anything visible. Checking Abandoned on the worker would leave a gap in which a disconnect could slip in before the navigation. So I put the whole outcome into one Dispatcher.Invoke: end the selection, look at Abandoned, evaluate the login result, compare versions, and then go on. The selection is then only touched on the UI thread and needs no lock.

Within that one action the order matters little for new picks, because the UI thread is busy until it finishes. I end the selection first, which keeps DeviceNotSelected going back to true before the login result is examined, as it does now. The one place where messages are pumped in between is the login error dialog, and that is modal, so the list behind it should not accept a pick while it is open.

Gathering everything in a single action would make an already long lambda longer, so I move two self-contained pieces into methods. ShowLoginErrorDialog carries the dialog with its image and both texts unchanged. IsOlderThanSourceDevice carries the tablet check, the test for media or application data and the comparison. The result is the same: for a tablet source at 7.1 and a target at 7.0 with media data selected, CompareTo is positive and LowVersion is set; with neither kind of data selected the method returns false before it builds any VersionInfo. The error code WissControlConnectionsExceeded still gets LoginFailed without a dialog.

The moment of registering the selection needs care. SetDesktopCurrentDevice runs before the task is built, and if it throws, no completion callback will ever come to end the selection. If I registered the pick before that call, a single failure there would lock the page for good. I therefore create the selection after it, so an exception leaves the command usable. The guard itself comes first of all, ahead of DeviceNotSelected and the current device, because an ignored pick must not make B the desktop's current device while A is logging in.

The exception path has to release the page as well. ExceptionDelegate resets DeviceNotSelected and marks the entry LoginFailed today; with the guard in place, forgetting it there would block every later pick. It now ends the selection inside its dispatcher call and sets LoginFailed only when the pick has not been abandoned. EndDeviceSelection does nothing when the given selection is no longer the current one, so it is harmless if a failure in the later work also lands in this delegate. The error is still logged in every case, and the delegate still returns false.

An abandoned selection stays the current one until its login has returned. If A is unplugged and plugged back in quickly, it can be listed again while the old login is still busy, and a pick is ignored for that time. I prefer this to letting a second login start beside the first on the same device. The cost is that a login that hangs keeps the page from accepting picks, although closing the window remains possible. I also do not undo the choice of current device for an abandoned pick, nor log the device out; both stay as they are today.

One assumption still has to be checked: that a login does not itself raise a disconnect event for the device, for instance through a restart. If it did, a healthy pick would be abandoned. The entry would be taken off the list by today's handler in that case too, so I think it unlikely, but it is worth trying with a real device in both modes.

Tests should pin down the rules from the outside. Executing B's command while A's login is blocked must start no login for B and leave the current device alone. Raising the disconnect for A during its login must lead to no dialog and no navigation, and DeviceNotSelected must be true once the login returns. Raising it for B must leave A's pick to finish normally. Closing the window during a login must have the same quiet ending. Finally, after a failed login, whether through DeviceConnectionException or any other exception, another pick must be accepted.

@@ -5,8 +5,9 @@
  * same connect handler. Each accepted device's PropertyChanged is watched so that a change of
  * default transport re-runs HandleDeviceUpdate, which adds or removes that device's entry in
  * ConnectedDevices. Each entry holds a command from CreateDeviceCommand that logs in on a thread
- * pool task and sends status updates and the final navigation back through the dispatcher. Closing
- * the wizard window removes the subscriptions again.
+ * pool task and sends status updates and the final navigation back through the dispatcher. Only one
+ * such selection runs at a time, and its result is dropped when the device goes away or the window
+ * closes before the login has returned. Closing the wizard window removes the subscriptions again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// can unhook each of them.
         /// </summary>
         private List<IDevice> _subscribedDevices = new List<IDevice>();
+        /// <summary>
+        /// The selection whose login is still running, or null when the user may pick a device.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private DeviceSelection _currentSelection;
 
         #region ctors
         /// <summary>
@@ -117,6 +123,82 @@
         #region private methods
 
         /// <summary>
+        /// Marks the running selection as abandoned if it belongs to the given device.
+        /// </summary>
+        /// <param name="device">The device that can no longer be used.</param>
+        private void AbandonDeviceSelection(IDevice device)
+        {
+            // The selection stays current until its login returns, so that no second login is
+            // started next to it.
+            if (_currentSelection != null && _currentSelection.Device.Equals(device))
+            {
+                _currentSelection.Abandoned = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given selection and lets the user pick a device again.
+        /// </summary>
+        /// <param name="selection">The selection whose login has returned.</param>
+        private void EndDeviceSelection(DeviceSelection selection)
+        {
+            // Already ended, for example when a later step of the same selection failed.
+            if (_currentSelection != selection)
+            {
+                return;
+            }
+
+            _currentSelection = null;
+            this.DeviceNotSelected = true;
+        }
+
+        /// <summary>
+        /// Shows the modal login error dialog. Must be called on the UI thread.
+        /// </summary>
+        private void ShowLoginErrorDialog()
+        {
+            DesktopMessageBoxViewModel vm = new DesktopMessageBoxViewModel();
+            DesktopDialogWindow dia = new DesktopDialogWindow(vm);
+
+            vm.Image = "/CalneVio.BackupRestore;component/Resources/error.png";
+            vm.MessageText = Language.WizardLoginError;
+            vm.ExplanationText = Language.WizardLoginlErrorDes;
+
+            dia.ShowModalWindow();
+        }
+
+        /// <summary>
+        /// Determines whether the target runs a lower version than a tablet source whose media or
+        /// application data is going to be copied.
+        /// </summary>
+        /// <param name="device">The target device.</param>
+        /// <returns><c>true</c> if the target must be refused; otherwise, <c>false</c>.</returns>
+        private bool IsOlderThanSourceDevice(IDevice device)
+        {
+            IDevice sourceDevice = this.SwitchWizardInternalData.SourceDevice;
+
+            // Only check a tablet source, and only if the user is copying media or application data
+            if (sourceDevice.DeviceClass != DeviceClassType.Tablet ||
+                (!DeviceSwitchOptionsViewModel.BackupMediaData &&
+                 !DeviceSwitchOptionsViewModel.BackupApplicationData))
+            {
+                return false;
+            }
+
+            LogService.Logger.Info("NewDeviceSelectionViewModel: Check if the target device's version is lower than the source device.");
+
+            VersionInfo sourceVersion = new VersionInfo(sourceDevice.BundleVersion);
+            VersionInfo targetVersion = new VersionInfo(device.BundleVersion);
+
+            LogService.Logger.InfoFormat("NewDeviceSelectionViewModel: source version {0}, target version {1}.",
+                sourceVersion.ToString(),
+                targetVersion.ToString());
+
+            // A positive CompareTo means the source's bundle version is newer than the target's.
+            return sourceVersion.CompareTo(targetVersion) > 0;
+        }
+
+        /// <summary>
         /// Handles the Closed event of the wizardWindow control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -143,6 +225,13 @@
             // Clearing the list drops the references to the devices, so a second close has nothing
             // left to unhook.
             _subscribedDevices.Clear();
+
+            // A login may still be running on the thread pool; its result must not be applied to
+            // a wizard that is gone.
+            if (_currentSelection != null)
+            {
+                _currentSelection.Abandoned = true;
+            }
 
             // Detaches this handler from the window's Closed event so the window no longer
             // references this view model; a sender that is not a WizardWindow is skipped.
@@ -231,6 +320,8 @@
             // Takes the device out of the cleanup list and then removes its entry from the display
             // list if it has one.
             _subscribedDevices.Remove(device);
+            // A login still running for this device must not move the wizard on when it returns.
+            this.AbandonDeviceSelection(device);
 
 
             DeviceWizardCommandViewModel item = this.GetDeviceViewModel(device);
@@ -314,6 +405,8 @@
                 // The device can no longer be used over USB, so its entry is taken out of the
                 // selection.
                 this.ConnectedDevices.Remove(viewModel);
+                // The same holds for a selection of this device that is still logging in.
+                this.AbandonDeviceSelection(device);
             }
             this.OnPropertyChanged("ConnectedDevices");
         }
@@ -360,6 +453,14 @@
             return new CommandBase(
                 param =>
                 {
+                    // Only one selection runs at a time. This comes before anything else, so an
+                    // ignored pick changes neither the flag nor the desktop's current device.
+                    if (_currentSelection != null)
+                    {
+                        LogService.Logger.Info("NewDeviceSelectionViewModel: A device selection is already in progress, ignoring the new one.");
+                        return;
+                    }
+
                     // Cleared when the user picks a device and set back to true when the login
                     // task completes or fails.
                     this.DeviceNotSelected = false;
@@ -371,8 +472,13 @@
                         DesktopManagement.SetDesktopCurrentDevice(device);
                     }
 
-                    // The status begins as Ok and only gains flags; the version check and the
-                    // navigation below run only while it still equals Ok.
+                    // Registered only now, so that an exception from setting the current device
+                    // cannot leave a selection behind that never ends.
+                    DeviceSelection selection = new DeviceSelection(device);
+                    _currentSelection = selection;
+
+                    // The status begins as Ok and only gains flags; the navigation below runs only
+                    // while it still equals Ok.
                     TargetDeviceStatus status = TargetDeviceStatus.Ok;
                     // Written on the worker thread and read in the completion callback, so a login
                     // failure reaches the checks without being thrown out of the task.
@@ -419,76 +525,41 @@
                     loginTargetDevice.WhenComplete(
                         () =>
                         {
-                            // Set back to true whatever the outcome, before the login result is
-                            // checked.
-                            this.DeviceNotSelected = true;
-
-                            if (loginError != null)
+                            // The whole outcome, including the configuration writes and the
+                            // navigation, is handled in one call on the UI thread, so no
+                            // disconnect or new pick can come between the check and the navigation.
+                            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                             {
-                                // The LoginFailed flag is added, so the version check and the
-                                // navigation below are skipped and the entry shows the failure
-                                // instead.
-                                status |= TargetDeviceStatus.LoginFailed;
-
-                                // A failure with this one error code gets no dialog here; any
-                                // other login error shows a modal error dialog on the UI thread.
-                                if (loginError.ErrorCode != DeviceConnectionErrorCode.WissControlConnectionsExceeded)
+                                // Lets the user pick again whatever the outcome, before the login
+                                // result is checked.
+                                this.EndDeviceSelection(selection);
+
+                                // The device or the window is gone, so neither an error nor a
+                                // success means anything to the user any more.
+                                if (selection.Abandoned)
                                 {
-                                    Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                                    LogService.Logger.Info("NewDeviceSelectionViewModel: The device selection was abandoned during login.");
+                                    return;
+                                }
+
+                                if (loginError != null)
+                                {
+                                    // The navigation below is skipped and the entry shows the
+                                    // failure instead.
+                                    status |= TargetDeviceStatus.LoginFailed;
+
+                                    // A failure with this one error code gets no dialog here.
+                                    if (loginError.ErrorCode != DeviceConnectionErrorCode.WissControlConnectionsExceeded)
                                     {
-                                        DesktopMessageBoxViewModel vm = new DesktopMessageBoxViewModel();
-                                        DesktopDialogWindow dia = new DesktopDialogWindow(vm);
-
-                                        vm.Image = "/CalneVio.BackupRestore;component/Resources/error.png";
-                                        vm.MessageText = Language.WizardLoginError;
-                                        vm.ExplanationText = Language.WizardLoginlErrorDes;
-
-                                        // Modal, so this callback waits for the user to close the
-                                        // dialog before it goes on to the status checks.
-                                        dia.ShowModalWindow();
-                                    }));
-                                }
-
-                            }
-
-
-                            // The version check applies only to a tablet source, and only when
-                            // media or application data will be copied, as chosen with the static
-                            // flags on the options page.
-                            if (status == TargetDeviceStatus.Ok)
-                            {
-                                // Don't allow a target tablet with a lower version than the source tablet
-                                if (this.SwitchWizardInternalData.SourceDevice.DeviceClass == DeviceClassType.Tablet)
-                                {
-                                    // Only check if the user is copying media or application data
-                                    if (DeviceSwitchOptionsViewModel.BackupMediaData ||
-                                        DeviceSwitchOptionsViewModel.BackupApplicationData)
-                                    {
-                                        LogService.Logger.Info("NewDeviceSelectionViewModel: Check if the target device's version is lower than the source device.");
-
-                                        VersionInfo sourceVersion = new VersionInfo(this.SwitchWizardInternalData.SourceDevice.BundleVersion);
-                                        VersionInfo targetVersion = new VersionInfo(device.BundleVersion);
-
-                                        LogService.Logger.InfoFormat("NewDeviceSelectionViewModel: source version {0}, target version {1}.",
-                                            sourceVersion.ToString(),
-                                            targetVersion.ToString());
-
-                                        // A positive CompareTo means the source's bundle version
-                                        // is newer than the target's. For example, a source that
-                                        // compares greater than the target sets LowVersion, so
-                                        // data is never restored onto an older tablet.
-                                        if (sourceVersion.CompareTo(targetVersion) > 0)
-                                        {
-                                            status |= TargetDeviceStatus.LowVersion;
-                                        }
+                                        this.ShowLoginErrorDialog();
                                     }
                                 }
-                            }
-
-                            // All remaining work, including the configuration writes and the
-                            // navigation, runs synchronously on the UI thread.
-                            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                            {
+                                else if (this.IsOlderThanSourceDevice(device))
+                                {
+                                    // Data is never restored onto an older tablet.
+                                    status |= TargetDeviceStatus.LowVersion;
+                                }
+
                                 if (status == TargetDeviceStatus.Ok)
                                 {
 
@@ -645,16 +716,20 @@
                         );
 
                     // Called when the task throws an exception that the operation did not catch
-                    // itself; the selection flag is reset and the entry is marked LoginFailed.
+                    // itself; the selection ends and, unless it was abandoned, the entry is marked
+                    // LoginFailed.
                     loginTargetDevice.ExceptionDelegate = (ex) =>
                         {
-                            this.DeviceNotSelected = true;
-
                             LogService.Logger.Error("DeviceCommand login traget device task", ex);
 
                             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                                 {
-                                    statusDelegate(TargetDeviceStatus.LoginFailed);
+                                    this.EndDeviceSelection(selection);
+
+                                    if (!selection.Abandoned)
+                                    {
+                                        statusDelegate(TargetDeviceStatus.LoginFailed);
+                                    }
                                 }));
 
                             // Returning false tells the task that the exception has been handled,
@@ -688,5 +763,35 @@
         public bool DeleteOldData { get; set; }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One pick of a target device, from the click until its login has returned.
+        /// </summary>
+        private class DeviceSelection
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DeviceSelection"/> class.
+            /// </summary>
+            /// <param name="device">The picked device.</param>
+            public DeviceSelection(IDevice device)
+            {
+                this.Device = device;
+            }
+
+            /// <summary>
+            /// Gets the picked device.
+            /// </summary>
+            public IDevice Device { get; private set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the login result must be dropped because
+            /// the device or the wizard window is gone.
+            /// </summary>
+            public bool Abandoned { get; set; }
+        }
+
+        #endregion
     }
 }
